The client service tests only ever create one database per test, and they never check that creating a second database on the same server gives a separate, empty one. The test class already drops a second "_new" database on cleanup, but no test uses it. I want a test that creates both databases through the service, checks that both are listed, and checks that tables stay in the database where they were made.

Today `ClientServiceAnswersThroughItsContract` calls `CreateNewDatabase` twice with the same name, `db`. The second call shows that creating an existing database counts as success. The test then builds table t by direct SQL and checks that the structure, size and preview queries find it. Nothing checks that a different name really produces a different catalog.

`Dispose` already runs `DROP DATABASE IF EXISTS` on both `db` and `db + "_new"`. Its comment speaks of tests that never created "either database", so the cleanup expects a second catalog per test. No test creates one, which makes that half of the cleanup dead weight.

I will write a separate fact instead of adding more assertions to `ClientServiceAnswersThroughItsContract`. That test already covers enumeration, structure, preview and the thread pool. A separate test states plainly what it proves: two create calls with two names, then both names appear in `EnumSyncAddressCatalog(Address(null)).Data`. The table is then created by direct SQL in `db` only, in the same style as the existing test. `QuerySyncAddressDBStruct` then has to report table t for `db` and no tables for `db + "_new"`. That last check is the one that proves the catalogs are separate and that the `DbCatalog` of `Address(...)` is respected. The new test uses only `Client`, `Address`, `env` and the service calls the class already makes. It needs no scheduler or settings state, so the `AppSettings` collection adds nothing it depends on.

With the usual name from the field initializer, for example `db = "svc_0a1b2c3d4e"`, the second catalog is "svc_0a1b2c3d4e_new". That is 18 characters, well inside MySQL's name limit, and it is exactly the name `Dispose` already drops. The enumeration today would list "svc_0a1b2c3d4e" among the server's catalogs after the existing test, but no "_new" name. After the new test it lists both names. The structure query on the "_new" address should return an empty `TableInfo`. I use `Assert.Empty` on it, assuming `TableInfo` is a list. The existing `TableInfo[0]` indexing suggests it probably is, though that still has to be checked. If a table leaked into the wrong catalog, that assertion would fail. If both create calls went to one database, the second `Assert.Contains` would fail.

The header comment says "The other two tests host a single service", which becomes false with a third hosted test, so I reword it. It also says Dispose drops "it", so I extend that to the "_new" companion. The host is closed in a `finally`, as in the sibling tests. No other assertion in the file changes.

@@ -1,10 +1,11 @@
 /*
  * Tests the service program and its two WCF services. ProgramStartsAndStopsItsHosts drives
- * ServiceRunner.Start and Stop and probes the configured ports over TCP. The other two tests host
+ * ServiceRunner.Start and Stop and probes the configured ports over TCP. The other tests each host
  * a single service on a free port through Client and call it through a channel built from the
  * service contract. Scheduler and settings state is shared through SchedulerTests and
  * DbProjectsTests, and the AppSettings collection keeps these tests from running alongside others
- * in that collection. Each test instance gets its own database name, and Dispose drops it.
+ * in that collection. Each test instance gets its own database name, and Dispose drops it along
+ * with its "_new" companion.
  */
 using System;
 using System.IO;
@@ -177,6 +178,36 @@
         }
 
         [Fact]
+        public void ClientServiceCreatesSeparateDatabases()
+        {
+            ServiceHost host;
+            var client = Client<ISyncTransferInvokeManager>(new SyncTransferInvokeService(), out host);
+            try
+            {
+                // Two different names must give two catalogs, both of which the server then lists.
+                Assert.True(client.CreateNewDatabase(Address(null), db));
+                Assert.True(client.CreateNewDatabase(Address(null), db + "_new"));
+                var catalogs = client.EnumSyncAddressCatalog(Address(null)).Data;
+                Assert.Contains(db, catalogs);
+                Assert.Contains(db + "_new", catalogs);
+                using (var conn = new MySqlConnection(env.ConnectionString))
+                {
+                    conn.Open();
+                    // The table goes into the first database only.
+                    new MySqlCommand("CREATE TABLE `" + db + "`.t (id INT PRIMARY KEY, name VARCHAR(20))", conn).ExecuteNonQuery();
+                }
+                // Each address reads its own catalog, so table t shows up in the first and the
+                // second stays empty.
+                Assert.Equal("t", client.QuerySyncAddressDBStruct(Address(db), true, true, db, null, true).Data.TableInfo[0].TableName);
+                Assert.Empty(client.QuerySyncAddressDBStruct(Address(db + "_new"), true, true, db + "_new", null, true).Data.TableInfo);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void ThirdPartyServiceChecksCredentials()
         {
             ServiceHost host;
